When an assignment is reversed through a getter call with no value to store, the item picked as the new destination is not checked the way a directly given destination is. A call with no items makes the code index a position that does not exist. An item that cannot take an assignment, such as one of the codes the outer check rejects, is silently kept as the target. A field reached through a variable is turned into a setter call, although the direct path writes such a field plainly. These cases should behave like the direct path: plain writes where they are allowed, parser errors where they are not.

M_revert_operands takes the expression X_S and the value X_D and fills the C_Assign in X_R. For operation codes 2 and 3, X_S is a call. When X_D is none and the called function has a getter field or a getter method, one of the call's items becomes the new destination. The getter field block takes item 0 and reads This.field as the source. The getter method block takes the last item, at position Count - 1, and builds getter(other items) as the source. After that, the else branch looks at the operation code of the chosen destination once more and may turn it into a setter call.

The outer switch is strict about what X_S may be. Codes 5 and 6 are swapped in plainly. Code 7 is a field: a field reached through a variable, detected with C_Fun.M_is_field_of_variable on F_Arg1_, is written plainly, a field whose variable has no F_In_type_ raises the sanity error built from strings 226 and 227, and a field with a setter method becomes a setter call. Codes 0, 1, 4 and 8 through 15 are rejected with the error at string 232. The inner switch, which handles the destination that came out of a getter call, does much less. It only knows codes 7, 2 and 3, and its case 7 looks only at F_Setter_method_.

This mismatch causes three problems. First, neither getter block checks that the call has any items. With an empty F_Items_, the getter field block asks for get_obj(0) and the getter method block asks for get_obj(-1). That is probably an out-of-range access on the list. Such an exception is not an OutOfMemoryException, so the method's only handler lets it escape and the parse does not continue the way it does after an M_Err.

Second, an item whose code is one that the outer switch rejects matches none of the three inner cases. Take a getter field call whose single item has code 4. Today X_R ends up with Dest set to that code-4 item and Source set to a code-7 read of This.field, and no error is reported. If the same code-4 expression were given directly as X_S, it would produce error 232.

Third, take an item v.x, where v is a variable and the variable behind x has a setter method. Today the inner case 7 moves X_R's operands into X_Var_R and X_Var_S, adds them to F_All_expr, and builds setter_method(old source) on v. If v.x arrives directly as X_S, the outer case 7 returns early with a plain swap. The same field is therefore written two different ways depending on how it was reached, and the inner path also skips the F_In_type_ sanity check.

I want the inner switch to mirror the outer one rather than give the getter path its own special rules. The outer switch already says what each code means for an assignment target, so the inner handling should follow it. For the empty call I check once, before both getter blocks. The condition is that X_D is none, F_Items_.Count is below 1, and either F_Getter_field_ or F_Getter_method_ is not none. In that case I report the error at string 232 and break out of the outer switch. The call has no operand that could take the assignment, which is exactly what that message is used for elsewhere. X_R is left untouched, the same as for other rejected codes. I considered reporting through strings 228 and 229 with the function's name. Those strings are used when X_R ends up with no operands at all, though, and I do not want to guess a different meaning for them. I also do not add new localized strings. The break runs before any F_All_expr additions, and the finally block still releases X_Var_R and X_Var_S, which still hold the none sentinel at that point.

In the inner case 7 I add the two checks that the outer case 7 makes, in the same order. If M_is_field_of_variable is true for the destination's F_Arg1_, I break out of the inner switch and leave X_R as it is, a plain field write. Otherwise a field whose variable has no F_In_type_ gets the 226/227 error naming that variable, and then the existing setter-method rewrite runs unchanged. In the v.x example the new result is Dest v.x and Source This.field with no setter call, which is what a direct v.x already gets.

For the rejected codes I add cases 1, 0, 4 and 8 through 15 to the inner switch, in the order the outer switch lists them, and report error 232. Codes 5 and 6 stay out, because plain variables are valid targets and X_R should keep them. One edge case needs care. The else branch can also be reached when X_R's Dest is none but its Source is not, and the none expression's operation code is probably 0. A bare error in case 0 could then fire with no real operand. So the new cases report only when F_Dest is not none. In the code-4 example, the new result is the same X_R as before plus the 232 error, so the parser flags the bad target and carries on.

No caller has to change. The signatures of M_revert_operands, M_reuse_method, M_check_destination_was_simple and M_remap_local_var stay the same, and Noneclass_C_Fun's overrides are unaffected. Observable differences appear only in the three situations above: an M_Err call where there was silence or probably an escaping exception, and a plain field write where a setter call was built. Setter paths with a non-none X_D, codes 5 and 6, and the existing inner cases 2 and 3 behave as before.

I also fix the comments that would become wrong. The method summary mentions that a getter destination is checked like a direct one. The else branch comment says that unusable destinations are reported. The inner case 7 explains why a field reached through a variable is left alone.

A test should cover a getter field call and a getter method call with no items and no X_D: error 232 is reported and both operands of X_R stay none. It should cover a getter field call whose item has one of the rejected codes: the error is reported and Dest is that item. It should cover a getter call whose destination item is a field reached through a variable with a setter method: X_R keeps that field as Dest and nothing new is added to F_All_expr or F_Call_functions_. Finally, a destination field with a setter method reached through a non-variable still becomes a setter call, as it does today.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Dispatches on the operation code of X_S. Depending on the case, X_R ends up with X_S as
 		/// its destination and X_D as its source, or with a none destination and a setter call as
-		/// its source. Codes not listed in the switch leave X_R untouched.
+		/// its source. Codes not listed in the switch leave X_R untouched. A destination taken from
+		/// a getter call's items is checked the same way as a destination given directly in X_S.
 		/// </summary>
 		public virtual void M_revert_operands(AL4.Ref_obj X_R, AL4.Ref_obj X_S, AL4.Ref_obj X_D)
 		{
@@ -105,6 +106,15 @@
 							
 						case 2:
 						case 3:
+							// A getter call with no value to store takes its destination from its
+							// items, so a call without items has nothing to assign to. It is
+							// reported like an operand that cannot take an assignment, and X_R is
+							// left untouched.
+							if ((AL4.AL4_system.Is_none(X_D)) && (((C_Expr)X_S.Obj).F_Items_.Count < 1) && ((!AL4.AL4_system.Is_none(((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Getter_field_)) || (!AL4.AL4_system.Is_none(((C_Fun)((C_Expr)X_S.Obj).F_Fun_.Obj).F_Getter_method_))) )
+							{
+								((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[232 + AL4_project.C_Fun.First_localize_item_C_Fun]);
+								break;
+							}
 							// Getter field with no value to store: the first item of the call
 							// becomes the destination, and the source becomes a field read
 							// (operation 7) on the call's This. For example, items [v] give v =
@@ -161,10 +171,25 @@
 								// Reached when there is no X_D or no setter and X_R already has an
 								// operand, for example from one of the getter blocks above. The
 								// destination chosen so far may itself need a setter, so its
-								// operation code is checked again.
+								// operation code is checked again, with the same rules as the
+								// outer switch. A destination that cannot take an assignment is
+								// reported.
 								switch (((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Operation)
 								{
 									case 7:
+										// A field reached through a variable is written
+										// directly, as the outer case 7 does for X_S, so no
+										// setter call is built for it.
+										if (C_Fun.M_is_field_of_variable(((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Arg1_))
+										{
+											break;
+										}
+										// The same sanity check as the outer case 7: a field
+										// whose variable has no owning type is reported.
+										if (AL4.AL4_system.Is_none(((C_Var)((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Var_arg.Obj).F_In_type_))
+										{
+											((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[226 + AL4_project.C_Fun.First_localize_item_C_Fun] + " " + ((C_Var)((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Var_arg.Obj).Do.M_Whole_name() + " " + AL4.AL4_system.Localize_str[227 + AL4_project.C_Fun.First_localize_item_C_Fun]);
+										}
 										// Only a field whose variable has a setter method is
 										// rewritten here. Any other field destination leaves X_R
 										// as it is.
@@ -220,6 +245,26 @@
 											((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[230 + AL4_project.C_Fun.First_localize_item_C_Fun] + " " + ((C_Fun)((C_Expr)((C_Assign)X_R.Obj).F_Dest.Obj).F_Fun_.Obj).Do.M_Whole_name() + " " + AL4.AL4_system.Localize_str[231 + AL4_project.C_Fun.First_localize_item_C_Fun]);
 										}
 										break;
+										
+									// These operation codes cannot take an assignment, the
+									// same as in the outer switch. A none destination is
+									// skipped, since there is no operand to report.
+									case 1:
+									case 0:
+									case 4:
+									case 8:
+									case 9:
+									case 10:
+									case 11:
+									case 12:
+									case 13:
+									case 14:
+									case 15:
+										if (!AL4.AL4_system.Is_none(((C_Assign)X_R.Obj).F_Dest))
+										{
+											((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[232 + AL4_project.C_Fun.First_localize_item_C_Fun]);
+										}
+										break;
 								}
 							}
 							break;
